When a game run or the loopback host goes wrong, the tests learn almost nothing. A run that hangs fails with a timeout whose message is only the game's debug log. It does not say what was typed, which data folder or server was used, or what was last on screen. A run that ends by crashing cannot be told apart from a normal quit. If the loopback host hits an error while serving, its thread quietly stops, and the game then waits for answers that never come. The helpers should keep enough of the run and the host's traffic that a failing test can say what happened.

`GameRun.Play` starts the start as a process, writes each command through `typed`, closes standard input and waits up to 120000 ms. If the wait runs out it kills the process tree and throws a `TimeoutException` built from `err.Result` alone. Otherwise it returns a `GameRun` with only `Screen` and `Log`. The exit code, the lines actually typed and the time taken are all thrown away. The typed lines matter most, because `typed` can turn a command into something else, such as a code read off a server's console. A check on `run.Screens[1]` that fails leaves the reader guessing whether the game crashed, quit early or just showed something else.

The timeout is the worst case. The message is the stderr text and nothing more, so a hung paced tutorial run and a hung offline run look alike. The data folder, the server (or that there was none), the typed commands and the last screen output are all known at that point and could go into the message. `outp.Result` is safe to read after `p.Kill(true)`, because the stream closes when the process dies. So the message can end with the tail of stdout and the full log without a new wait.

`LoopbackHost` has a quieter problem. The whole accept loop sits in one `try` whose `catch (Exception) { } // stopped` treats every exception as "the listener was stopped". That is true after `Dispose`. But the same catch also swallows an exception thrown by the test's own `answer` callback. It swallows a `NullReferenceException` when a client closes before sending a request line, since `r.ReadLine()` then returns null and `.Split` fails. It swallows a bad `int.Parse` on a `Content-Length` header too. After any of these the thread ends, the listener stays open, and later connections sit in the backlog unanswered. The test then times out in the game, far from the cause.

I want `GameRun` to carry three more public fields. `ExitCode` comes from `p.ExitCode`. `Typed` is the lines written, in order, with the closing `quit`. `Took` is the stopwatch's elapsed time from just before `Process.Start` to the return. A `Describe()` method puts them together with the screen and the log, so a test can pass it as an assertion message. These are new members only. `Screen`, `Log`, `Screens` and both `Play` overloads keep their shapes, so existing callers are untouched.

For the typed lines, the loop should call `typed(c)` exactly once per command, as it does now, and keep the result in a list before writing it. Calling `typed` a second time just to record it would be wrong, because a caller's function may have side effects or depend on the order of calls. Take `"wait 0.5; screen"` with the identity function. Today the process receives "wait 0.5", "screen", "quit" and the run forgets them. With the change, `Typed` is those same three strings and the process receives the same bytes.

The timeout message keeps stderr and adds context ahead of it. The context is the data folder, `server ?? "none"`, the typed lines joined by " | ", and the last 2000 characters of stdout. The full stdout of a long paced run could be huge, so only the tail goes in. A small private `Tail` helper does this and prefixes "..." when it cuts. The message changes text, but it is still a `TimeoutException`, and I know of no caller that reads its text. The concurrent tutorial runs only await the tasks.

For the host, I keep the single outer `try` rather than catching per connection. Catching per connection would keep the host serving after a failure. That changes how it behaves, not just what it reports, and a broken host that keeps going could hide the fault. Instead a volatile `stopping` flag is set in `Dispose` before `listener.Stop()`. An exception filter `when (stopping)` keeps today's silent exit for a real stop. Any other exception goes into a public `Errors` list, and a message with the exception and its stack trace goes to `Console.Error`. A test can then check that `Errors` is empty or print it. With the client that closes early, today the thread dies silently. With the change, `Errors` holds that `NullReferenceException` and stderr says the host stopped serving.

I also want the host to record what it answered, not only the paths asked for. A list of exchanges like "GET /data -> 200" or "POST /fail -> 500" shows whether the game got the error the test set up. `Paths` stays exactly as it is: same list, same order, filled at the same point before `answer` runs. So the check in the framework tests, that it equals `/data` then `/fail`, still holds. The exchange is recorded after `answer` returns, so a request whose callback throws shows in `Paths` but not in the exchanges. That difference is useful in itself.

Both new host lists are filled from the background thread, so they are locked like `Paths`. `Errors` is written at most once, since the thread ends right after. The lock still keeps a reader safe if it looks while the host is shutting down.

There are edge cases to handle. `Describe()` reads `Typed`, which is always set by `Play`. A `GameRun` built by hand with `new GameRun { ... }` would have it null. Only `Play` builds them here, so I leave that alone rather than guard against a case no one makes. `Took` counts process start-up as well, which is what someone diagnosing a slow run wants. `Stopwatch` is in `System.Diagnostics`, already imported, and `Console` is in `System`, so no new import is needed.

A test should pin down a few things. A normal offline run ends with `ExitCode` 0 and a `Typed` whose last entry is "quit". A host whose `answer` throws on one path ends up with one entry in `Errors`, while one that is only disposed ends with `Errors` empty. After two requests to `/data` and `/fail`, the exchanges read "GET /data -> 200" then "GET /fail -> 500" when both are GETs, alongside the unchanged `Paths`.

@@ -16,6 +16,17 @@
 
     public string Screen;   // what the player printed (screen commands)
     public string Log;      // Debug output
+    public int ExitCode;    // the start's exit code; not 0 when it ended by a failure
+    public string[] Typed;  // what was typed, a line a command, the closing quit included
+    public TimeSpan Took;   // from the start's launch to its exit
+
+    // The run told in full, for a failed check's message.
+    public string Describe() =>
+        "exit " + ExitCode + " after " + Took.TotalSeconds.ToString("0.0") + "s\n" +
+        "typed: " + string.Join(" | ", Typed) + "\n" +
+        "--- screen ---\n" + Screen + "\n--- log ---\n" + Log;
+
+    static string Tail(string text, int chars) => text.Length <= chars ? text : "..." + text.Substring(text.Length - chars);
 
     // One text per `screen` command of the game scene.
     public string[] Screens => Screen.Split("GameRoot\n").Skip(1).ToArray();
@@ -45,17 +56,31 @@
         info.Environment["UNITY_DATA_PATH"] = dataFolder;
         if (paced) info.Environment.Remove("UNITY_UNPACED"); else info.Environment["UNITY_UNPACED"] = "1";
         if (server != null && server != OwnServer) info.Environment["UNITY_SERVER"] = server;
+        Stopwatch clock = Stopwatch.StartNew();
         using Process p = Process.Start(info);
         var err = p.StandardError.ReadToEndAsync();
         var outp = p.StandardOutput.ReadToEndAsync();
+        var typedLines = new List<string>();
         foreach (string c in (commands + "; quit").Split("; "))
         {
-            p.StandardInput.WriteLine(typed(c));
+            string line = typed(c);   // once a command: typed may read a console as it goes
+            typedLines.Add(line);
+            p.StandardInput.WriteLine(line);
             p.StandardInput.Flush();
         }
         p.StandardInput.Close();
-        if (!p.WaitForExit(120000)) { p.Kill(true); throw new TimeoutException(err.Result); }
-        return new GameRun { Screen = outp.Result, Log = err.Result };
+        if (!p.WaitForExit(120000))
+        {
+            p.Kill(true);
+            throw new TimeoutException("the start did not end within 120 s (data " + dataFolder + ", server " + (server ?? "none") + ")\n" +
+                "typed: " + string.Join(" | ", typedLines) + "\n" +
+                "--- last screen ---\n" + Tail(outp.Result, 2000) + "\n--- log ---\n" + err.Result);
+        }
+        return new GameRun
+        {
+            Screen = outp.Result, Log = err.Result,
+            ExitCode = p.ExitCode, Typed = typedLines.ToArray(), Took = clock.Elapsed
+        };
     }
 }
 
@@ -65,6 +90,9 @@
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly List<string> Paths = new List<string>();
+    public readonly List<string> Exchanges = new List<string>();    // "GET /data -> 200", a request answered
+    public readonly List<Exception> Errors = new List<Exception>(); // what ended the serving other than Dispose
+    volatile bool stopping;
     public string Url => "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
 
     public LoopbackHost(Func<string, string, string, (int, string)> answer)
@@ -88,14 +116,24 @@
                         string path = line[1].Split('?')[0];
                         lock (Paths) Paths.Add(path);
                         var (status, text) = answer(line[0], path, Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(body)));
+                        lock (Exchanges) Exchanges.Add(line[0] + " " + path + " -> " + status);
                         byte[] bytes = Encoding.UTF8.GetBytes(text);
                         s.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Status\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
                         s.Write(bytes);
                     }
             }
-            catch (Exception) { } // stopped
+            catch (Exception) when (stopping) { } // stopped
+            catch (Exception e)
+            {
+                lock (Errors) Errors.Add(e);
+                Console.Error.WriteLine("LoopbackHost stopped serving: " + e);
+            }
         }) { IsBackground = true }.Start();
     }
 
-    public void Dispose() => listener.Stop();
+    public void Dispose()
+    {
+        stopping = true;
+        listener.Stop();
+    }
 }
